The distributor upload status grid can only be read in the order the stored procedure returns its rows. A user looking for one distributor, or for the latest or missing uploads, has to page through the whole report or sort the spreadsheet by hand. Let users sort the report by clicking a column heading, and reverse the order by clicking it again, with the sorted column and direction marked in the heading. A sort should return to the first page, hold while paging and carry into the Excel export. A newly generated report starts in its normal order.

The page binds whatever the stored procedure returned, in the order it returned it. `BindGrid` casts `Session["IndentReport"]` to a `DataSet` and hands it straight to `dgDistUS`, and the export passes the same cached object to `exp.Export_Master_Excel`. Neither step has any idea of order, and `Page_Load` sets up paging on the grid but nothing to do with sorting. For a status report that is a real gap, because the usual question is who is latest or who is missing, and that calls for the rows to be arranged by a column.

The data needed for sorting is already in the session, so I see no reason to go back to the database. Running the procedure again with an order argument would change what the server has to accept, and the procedure is allowed to run without a time limit, which makes it a poor thing to repeat on every click. Sorting the cached copy in memory fits the way the page already serves paging and export.

`DataGrid` has what I need on the web side. With `AllowSorting` on, a column with a sort expression gets a link as its heading, and a click raises `SortCommand`. Automatically generated columns carry their own name as the sort expression. Columns declared in the markup may not, and I cannot assume which kind this grid uses, so `Page_Load` gives any `BoundColumn` with an empty `SortExpression` its `DataField`. An expression that is already set is left alone. Template columns without one simply keep a plain heading.

The handlers have to be attached in `Page_Load` on every request, since event subscriptions do not survive between requests. Control events are raised after load, so attaching them there is early enough. The alternative is attributes in the markup, but that would split one small feature over two files for no gain.

Next is where to remember the chosen column. The session is the obvious candidate, as the page keeps its paging figures there. However, `IndentReport` is a general name, and other report pages probably store their own data under it. A sort column kept in the session could then leak from one report into another. View state belongs to this page alone and lasts exactly as long as the grid the user is looking at, so `SortColumn` and `SortDescending` go there.

The same doubt about the cache means the column must be checked before it is used. If another report has replaced the `DataSet`, the remembered column may not exist in it, and assigning it to `DataView.Sort` would throw. `GetSortedView` therefore returns null when there is no cached report, no table, no chosen column or no such column, and `BindGrid` then binds the cached `DataSet` exactly as it does today. An expired session still ends up binding null.

Column names need some care too. Report columns often contain spaces, so the name goes inside square brackets in the sort string. A comma is a separator in that string, so a column whose name contains one cannot be expressed safely there. I treat it as not sortable: a click on it shows the first page in the report's own order, without a mark, which is better than an exception.

I bind a new `DataView` over the first table rather than setting `DefaultView.Sort`. A grid bound to a `DataSet` does not necessarily go through the table's default view, and changing that view would also alter the cached object for anything else that reads it. A separate view leaves the cache untouched, so the original order is always available again.

As an example, take a page size of 2 and a name column returned as Delta, Alpha, Charlie, Bravo. At present the first page shows Delta and Alpha, the second Charlie and Bravo, and the export lists the four in that same order. After one click on the heading, the first page shows Alpha and Bravo, the second Charlie and Delta, and the export lists Alpha, Bravo, Charlie, Delta. A second click gives Delta and Charlie on the first page. Clicking a different heading starts again in ascending order.

A sort goes back to page index 0, because staying on page 3 of a reordered list would show rows with no relation to what was there before. The page handlers also record the page count, item count and their product in the session, and something else probably reads those values. The sort handler writes the same keys in the same way, so in the example `Session["Pages"]` becomes 2 times 2, which is 4. The navigators probably take their position from the grid, but that deserves a check in the browser.

The export needs a `DataSet`, not a view, because that is what `Export_Master_Excel` is given now. `GetExportData` returns the cached object itself when no sort applies, so an unsorted export receives exactly what it does today. When a sort does apply, it copies the report, empties the first table and imports the rows back in view order. Any further tables and all the column definitions come along with the copy. It costs memory for a second set of rows during the export, which seems acceptable for a report that already lives in the session.

The heading mark is set in `ItemDataBound`, by appending "(asc)" or "(desc)" to the link whose command argument matches the sorted column. The text is rebuilt on each bind, so marks do not pile up. It relies on a `sortedColumn` field that only `BindGrid` fills, and only when a sorted view was really used, so a heading never claims an order the rows do not have. The mark stays out of the spreadsheet because the export reads the data and not the grid.

Generating clears the remembered sort once the new data has been stored. I do that after the assignment to `Session["IndentReport"]`, so a generate that fails earlier leaves both the old report and its sort in place. The bind just before it cannot show a mark, since `sortedColumn` is still empty on that request. The button comment at the top of the class also needs to mention sorting, because a sort goes through `BindGrid` and so enables the export button again.

A test should pin down ascending, then descending on the second click, then ascending on another column, along with the return to the first page. It should also page forward after a sort, compare the export order with the grid, and confirm that a fresh generate drops the sort. A numeric column holding 9, 10 and 2 is worth including: it should come out as 2, 9, 10 when the procedure returns numbers, whereas text would sort as 10, 2, 9. An existing browser test already opens `LiveDistributorUploadStatus.aspx` from the admin screen, and it seems the natural starting point for these cases.

@@ -4,7 +4,9 @@
  * Session["IndentReport"]. The three navigator handlers and the Excel export all read that cached
  * copy instead of querying again, so Generate must run before paging or exporting has anything to
  * show. Page_Load runs on every request: it switches the export button off and sets paging from
- * the session row count. Only a successful generate or a page change switches the button back on.
+ * the session row count. Only a successful generate, a page change or a sort switches the button
+ * back on. Clicking a column heading sorts the cached report; paging and the Excel export keep
+ * that order until the report is generated again.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
     #region "Global Variable Declaration"
     string areaId, mySession, connectionString, CompName;
     int Oldds, PageCount;
+    // Column the grid was sorted by in this request; stays empty when it is bound unsorted.
+    string sortedColumn = "";
     #endregion "End of Global Variable Declaration"
     protected HtmlHead Head1;
     protected Button btnGenerate;
@@ -58,6 +62,19 @@
         {
             dgDistUS.AllowPaging = false;
         }
+        // A heading only becomes a sort link when its column has a sort expression, so bound
+        // columns without one get their data field.
+        dgDistUS.AllowSorting = true;
+        foreach (DataGridColumn column in dgDistUS.Columns)
+        {
+            BoundColumn boundColumn = column as BoundColumn;
+            if (boundColumn != null && boundColumn.SortExpression == "")
+            {
+                boundColumn.SortExpression = boundColumn.DataField;
+            }
+        }
+        dgDistUS.SortCommand += new DataGridSortCommandEventHandler(dgDistUS_SortCommand);
+        dgDistUS.ItemDataBound += new DataGridItemEventHandler(dgDistUS_ItemDataBound);
     }
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
@@ -78,6 +95,9 @@
             // Cached for paging and export, so later requests bind from this copy rather than the
             // database.
             Session["IndentReport"] = ds;
+            // A new report starts in the order the procedure returned it.
+            ViewState["SortColumn"] = null;
+            ViewState["SortDescending"] = null;
 
             // Any returned table enables export, even one with no rows.
             if (ds.Tables.Count > 0)
@@ -137,12 +157,89 @@
         Oldds = Convert.ToInt32(Session["OldDataSet"]);
         Session["Pages"] = (PageCount * Oldds);
     }
+    protected void dgDistUS_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        // A second click on the same heading reverses the order; another heading starts ascending.
+        bool sameColumn = (e.SortExpression == (string)ViewState["SortColumn"]);
+        ViewState["SortDescending"] = sameColumn && !Convert.ToBoolean(ViewState["SortDescending"]);
+        ViewState["SortColumn"] = e.SortExpression;
+
+        dgDistUS.CurrentPageIndex = 0;
+        BindGrid();
+        Session["PgIndex"] = dgDistUS.CurrentPageIndex;
+        Session["PgCount"] = dgDistUS.PageCount;
+        Session["OldDataSet"] = dgDistUS.Items.Count;
+        PageCount = Convert.ToInt32(Session["PgCount"]);
+        Oldds = Convert.ToInt32(Session["OldDataSet"]);
+        Session["Pages"] = (PageCount * Oldds);
+    }
+    protected void dgDistUS_ItemDataBound(object sender, DataGridItemEventArgs e)
+    {
+        // Marks the heading of the sorted column with the direction.
+        if (sortedColumn == "" || e.Item.ItemType != ListItemType.Header)
+        {
+            return;
+        }
+        foreach (TableCell cell in e.Item.Cells)
+        {
+            LinkButton link = cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+            if (link != null && link.CommandArgument == sortedColumn)
+            {
+                link.Text += Convert.ToBoolean(ViewState["SortDescending"]) ? " (desc)" : " (asc)";
+            }
+        }
+    }
+    private DataView GetSortedView(DataSet report)
+    {
+        // Returns null when the report has to be used in its own order.
+        string sortColumn = (string)ViewState["SortColumn"];
+        if (report == null || report.Tables.Count == 0 || string.IsNullOrEmpty(sortColumn))
+        {
+            return null;
+        }
+        // The cached report may have other columns than the one sorted on, and a comma in a name
+        // would be read as a separator in the sort string.
+        if (!report.Tables[0].Columns.Contains(sortColumn) || sortColumn.IndexOf(',') >= 0)
+        {
+            return null;
+        }
+        DataView view = new DataView(report.Tables[0]);
+        view.Sort = "[" + sortColumn + "]" + (Convert.ToBoolean(ViewState["SortDescending"]) ? " DESC" : " ASC");
+        return view;
+    }
+    private DataSet GetExportData()
+    {
+        DataSet report = (DataSet)Session["IndentReport"];
+        DataView sortedView = GetSortedView(report);
+        if (sortedView == null)
+        {
+            return report;
+        }
+        // Sorted into a copy so that the cached report keeps its own order.
+        DataSet sortedReport = report.Copy();
+        sortedReport.Tables[0].Rows.Clear();
+        foreach (DataRowView rowView in sortedView)
+        {
+            sortedReport.Tables[0].ImportRow(rowView.Row);
+        }
+        return sortedReport;
+    }
     protected void BindGrid()
     {
         // Re-enables export because Page_Load disabled it on this request; if the cache is empty
         // the grid binds to null and shows nothing.
         btnExcel.Enabled = true;
-        dgDistUS.DataSource = (DataSet)Session["IndentReport"];
+        DataSet report = (DataSet)Session["IndentReport"];
+        DataView sortedView = GetSortedView(report);
+        if (sortedView != null)
+        {
+            sortedColumn = (string)ViewState["SortColumn"];
+            dgDistUS.DataSource = sortedView;
+        }
+        else
+        {
+            dgDistUS.DataSource = report;
+        }
         dgDistUS.DataBind();
 
 
@@ -164,8 +261,8 @@
             string strHeader = "Live Distributor Upload Status";
             string strFile = string.Empty;
             // Export content comes from the cached DataSet, not the grid, so all rows are exported
-            // whatever page is shown.
-            strFile = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], strHeader, "", "", "", (DataSet)Session["IndentReport"], true, true);
+            // whatever page is shown, in the order chosen by the last sort.
+            strFile = exp.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], strHeader, "", "", "", GetExportData(), true, true);
             Session["ErrorPosition"] = "After calling btnExcel_Click()";
             // The file is placed beside the page via Server.MapPath, so the relative filename in
             // the script below opens it from the same location.
